When an `UnbufferedChannel` is created with `runWaitingOperationsAsynchronously` set to false, code awaiting a read or write can resume inline while the channel still holds its internal lock. If that code is slow, every other reader and writer stalls. If it blocks on the same channel, the channel deadlocks for good, and even `Close` cannot get in. Resumed code must never run under the channel's lock, whether a counterpart or `Close` completed the wait. It should still run inline when so configured, and pairing, cancellation and close results should stay as they are.

The trouble starts with what `TrySetResult` does on a `TaskCompletionSource` created with `TaskCreationOptions.None`. It does not only store a result: it may also run the continuations of the task on the calling thread before it returns. Today every such call for a matched waiter happens while the calling thread holds `m_lock`, because `Read`, `TryRead`, `ReadAsync` and the three write methods all wrap `TryReadValue` or `TryWriteValue` in `lock (m_lock)`.

`Close` has the same shape. It calls `Channel.CompleteWaitingWriters` and `Channel.CompleteWaitingReaders` inside the lock, and those helpers presumably complete each waiter in the same way. User code can therefore run under a lock that it knows nothing about.

Only channels built with `runWaitingOperationsAsynchronously` set to false are affected. The parameterless `CreateUnbuffered<T>()` factory passes true, so its continuations are scheduled elsewhere. The overload that takes the flag lets a caller pass false, though, and this is a legitimate choice for someone who wants to avoid the extra scheduling. It should not carry a deadlock with it.

Here is a concrete case on an `int` channel with the flag set to false. A method awaits `WriteAsync(1)` without a synchronization context, and its next statement is the blocking call `Write(2)`. Thread A calls `Read()`, enters the lock, finds the waiting writer and calls `TrySetResult`. The continuation runs on thread A. `Write(2)` can enter the lock again because monitors are reentrant, but it finds no reader, queues itself through `WriteAsync` and blocks on `writeTask.Result`.

Thread A is now asleep with the outer `lock` still held. Thread B, which calls `Read()` and would happily take the 2, waits for `m_lock` forever. A call to `Close` waits there as well. With completion moved outside the lock, thread A sleeps in the same place but holds nothing. Thread B takes the 2, the continuation wakes up and finishes, and thread A returns 1.

One tempting answer is to force `RunContinuationsAsynchronously` for everyone. That would make the constructor parameter meaningless and change the behaviour of callers who asked for inline continuations. I keep the option exactly as it is and change only when completion happens relative to the lock.

The difficulty is that `TrySetResult` is also the arbiter between a match and a cancellation. If it returns false, the waiter's task was already completed and the next waiter has to be tried. I therefore cannot decide the outcome under the lock and publish it later. Instead, `TryReadValue` and `TryWriteValue` take one waiter under the lock, release the lock, attempt the completion, and loop if it fails. A dequeued waiter is reachable by no other reader, writer or `Close`, so only its cancellation can still compete for it.

Take a writer list where the next waiter carries 5 but is already cancelled, and the one after it carries 6. Today `TryRead` skips the 5 and returns `(Succeeded, 6)` within one lock acquisition. Afterwards it returns the same `(Succeeded, 6)` but uses two acquisitions. That is one extra uncontended lock per cancelled waiter, which I accept for the simpler structure.

The async methods need more care. At the moment `ReadAsync` queues itself in the same lock as the failed attempt, so no writer can slip in between. Once `TryReadValue` does its own locking, there is a gap after it returns `Failed`. I close it by taking the lock again and checking `m_closed` and `m_waitingWritersTail` before queuing. If the channel is closed or a writer is waiting, the loop goes back to `TryReadValue`. Otherwise the check and the enqueue share one lock, and the guarantee holds. `WriteAsync` mirrors this with `m_waitingReadersTail`.

I considered putting the dequeue loop directly into the async methods, which would save the second acquisition. That would duplicate the pairing logic four times, and the second acquisition only occurs when the operation is about to wait and allocate a `TaskCompletionSource` anyway. Keeping one pairing loop per direction seems the better trade.

For `Close`, setting `m_closed` under the lock is enough to take ownership of both lists. Every other operation checks `m_closed` under the lock before it touches a list, so nothing can enqueue or dequeue afterwards. The inner check also lets only one caller proceed. The two `Channel` calls can therefore run on the fields after the lock is released. If a continuation calls back into the channel during that drain, it simply sees `ChannelClosed`. A second `Close` may return before the first has finished draining, but the unlocked check already allows that today.

A match that overlaps with `Close` also stays consistent. If a reader has dequeued a writer before `Close` takes the lock, the pair completes as `Succeeded` on both sides. If that writer turns out to be cancelled, the next pass sees `m_closed` and returns `ChannelClosed`. No waiter is lost, because each one is either in a list that `Close` drains or in the hands of exactly one operation.

`TryReadValue` and `TryWriteValue` carry `ExcludeFromCodeCoverage`, while the pairing loops live in separate methods without it. Since the loops move into these two methods, I drop the attribute, because otherwise the central logic would vanish from coverage figures. The comments that say everything runs under the lock also become false, so the header, the `m_lock` summary and the constructor remark need new wording.

Tests should pin down the deadlock first, with the flag set to false: the `WriteAsync(1)` then `Write(2)` scenario with two reading threads and a timeout, and its mirror with a resumed reader that blocks in `Read()`. A third test should let a continuation resumed by `Close` wait on another thread that calls `TryRead`, and expect `ChannelClosed` there. It is also worth checking that a cancelled waiter is skipped in both directions, and stressing concurrent `ReadAsync` and `WriteAsync` calls to show that every value arrives exactly once and no operation stays queued opposite a waiting counterpart.

@@ -1,10 +1,11 @@
 /*
  * Hands each written value straight from one writer to one reader, with no storage in between.
- * Every exchange happens under a single lock: an operation first tries to pair with a waiter of
+ * A single lock guards the waiter lists, but a waiter is only completed after the lock has been
+ * released, since that may run its continuation inline. An operation first tries to pair with a waiter of
  * the opposite kind, and if none accepts, the async methods queue a TaskCompletionSource node for
  * a later counterpart to complete. Read and Write try the synchronous path and, on Failed, block
- * on their async counterparts. Close marks the channel closed and hands both waiting lists to
- * Channel helpers while still holding the lock.
+ * on their async counterparts. Close marks the channel closed under the lock and then hands both
+ * waiting lists to Channel helpers without holding it.
  */
 using System;
 using System.Threading;
@@ -23,8 +24,9 @@
         /// </summary>
         private volatile bool m_closed;
         /// <summary>
-        /// Guards both waiter lists, so every pairing attempt, enqueue and Close step runs under
-        /// it.
+        /// Guards both waiter lists until Close has set m_closed: every dequeue and enqueue runs
+        /// under it. It is never held while a waiter is completed, because the waiter's
+        /// continuation may run inline.
         /// </summary>
         private readonly object m_lock;
         private readonly TaskCreationOptions m_taskCreationOptions;
@@ -50,7 +52,8 @@
         {
             m_lock = new object();
             // RunContinuationsAsynchronously keeps code awaiting a completed waiter from running
-            // inline on the thread that calls TrySetResult while holding m_lock.
+            // inline on the thread that calls TrySetResult. With None it may run there, which is why
+            // waiters are completed only after m_lock has been released.
             m_taskCreationOptions = runWaitingOperationsAsynchronously ? TaskCreationOptions.RunContinuationsAsynchronously : TaskCreationOptions.None;
             m_waitingWritersHead = null;
             m_waitingWritersTail = null;
@@ -75,16 +78,18 @@
             {
                 lock (m_lock)
                 {
-                    if (!m_closed)
-                    {
-                        m_closed = true;
-                        // Both lists are emptied before the lock is released, and m_closed is
-                        // already true, so no later operation can add a waiter that would never be
-                        // completed.
-                        Channel.CompleteWaitingWriters(ref m_waitingWritersHead, ref m_waitingWritersTail);
-                        Channel.CompleteWaitingReaders(ref m_waitingReadersHead, ref m_waitingReadersTail);
-                    }
-                }
+                    if (m_closed)
+                        return;
+
+                    m_closed = true;
+                }
+
+                // Every other operation checks m_closed under the lock before it touches a list, so
+                // both lists now belong to this call alone, and no later operation can add a waiter
+                // that would never be completed. The lock is not held here because completing a
+                // waiter may run its continuation inline.
+                Channel.CompleteWaitingWriters(ref m_waitingWritersHead, ref m_waitingWritersTail);
+                Channel.CompleteWaitingReaders(ref m_waitingReadersHead, ref m_waitingReadersTail);
             }
         }
 
@@ -93,11 +98,7 @@
             if (m_closed) 
                 return (ChannelOperationResult.ChannelClosed, default(T));
 
-            (ChannelOperationResult Result, T Value) result;
-            lock (m_lock)
-            {
-                result = TryReadValue();
-            }
+            var result = TryReadValue();
 
             // Failed means no writer could be matched; ReadAsync retries under the lock, so a
             // writer that arrived in between is still picked up, otherwise the thread blocks on
@@ -121,13 +122,21 @@
             if (m_closed)
                 return new ValueTask<(ChannelOperationResult Result, T Value)>((Result: ChannelOperationResult.ChannelClosed, Value: default(T)));
 
-            lock (m_lock)
+            while (true)
             {
                 var result = TryReadValue();
-                if (result.Result == ChannelOperationResult.Failed)
-                {
+                if (result.Result != ChannelOperationResult.Failed)
+                    return new ValueTask<(ChannelOperationResult Result, T Value)>(result);
+
+                lock (m_lock)
+                {
+                    // TryReadValue has released the lock, so a writer may have queued itself or
+                    // Close may have run since; both are handled by another attempt.
+                    if (m_closed || m_waitingWritersTail != null)
+                        continue;
+
                     var waitingReaderOperation = new TaskCompletionSource<(ChannelOperationResult Result, T Value)>(m_taskCreationOptions);
-                    // Queued inside the same lock as the failed attempt, so no writer can pass by
+                    // Queued inside the same lock as the check above, so no writer can pass by
                     // between the check and the enqueue.
                     Channel.EnqueueWaitingNode(
                         ref m_waitingReadersHead,
@@ -136,7 +145,6 @@
 
                     return new ValueTask<(ChannelOperationResult Result, T Value)>(waitingReaderOperation.Task);
                 }
-                else return new ValueTask<(ChannelOperationResult Result, T Value)>(result);
             }
         }
 
@@ -146,11 +154,8 @@
             if (m_closed)
                 return (ChannelOperationResult.ChannelClosed, default(T));
 
-            lock (m_lock)
-            {
-                // Returns Failed instead of waiting when no writer accepts the hand-off.
-                return TryReadValue();
-            }
+            // Returns Failed instead of waiting when no writer accepts the hand-off.
+            return TryReadValue();
         }
 
         /// <inheritdoc />
@@ -159,12 +164,9 @@
             if (m_closed)
                 return ChannelOperationResult.ChannelClosed;
 
-            lock (m_lock)
-            {
-                // Succeeds only when a reader is already waiting; otherwise the value is not kept
-                // anywhere.
-                return TryWriteValue(value);
-            }
+            // Succeeds only when a reader is already waiting; otherwise the value is not kept
+            // anywhere.
+            return TryWriteValue(value);
         }
 
         /// <inheritdoc />
@@ -173,11 +175,7 @@
             if (m_closed)
                 return ChannelOperationResult.ChannelClosed;
 
-            ChannelOperationResult result;
-            lock (m_lock)
-            {
-                result = TryWriteValue(value);
-            }
+            var result = TryWriteValue(value);
 
             if (result == ChannelOperationResult.Failed)
             {
@@ -199,11 +197,19 @@
             if (m_closed)
                 return new ValueTask<ChannelOperationResult>(ChannelOperationResult.ChannelClosed);
 
-            lock (m_lock)
+            while (true)
             {
                 var result = TryWriteValue(value);
-                if (result == ChannelOperationResult.Failed)
-                {
+                if (result != ChannelOperationResult.Failed)
+                    return new ValueTask<ChannelOperationResult>(result);
+
+                lock (m_lock)
+                {
+                    // As in ReadAsync, a reader or a Close that came in since the failed attempt is
+                    // handled by another attempt, and the check shares its lock with the enqueue.
+                    if (m_closed || m_waitingReadersTail != null)
+                        continue;
+
                     var waitingWriterOperation = new TaskCompletionSource<ChannelOperationResult>(m_taskCreationOptions);
                     Channel.EnqueueWaitingNode(
                         ref m_waitingWritersHead,
@@ -213,7 +219,6 @@
                     // Completes when a reader takes this value from the list.
                     return new ValueTask<ChannelOperationResult>(waitingWriterOperation.Task);
                 }
-                else return new ValueTask<ChannelOperationResult>(result);
             }
         }
 
@@ -238,62 +243,63 @@
             return true;
         }
 
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        /// <summary>
+        /// Takes waiting writers off the list one at a time under m_lock and completes each one
+        /// after releasing it. Must be called without holding m_lock.
+        /// </summary>
         (ChannelOperationResult Result, T Value) TryReadValue()
         {
-            // Checked again under the lock because Close may have run between the caller's
-            // unlocked check and acquiring m_lock.
-            if (m_closed)
-                return (ChannelOperationResult.ChannelClosed, default(T));
-
-            if (TryGetValueFromWaitingWriter(out var value))
-                return (ChannelOperationResult.Succeeded, value);
-            else return (ChannelOperationResult.Failed, default(T));
-        }
-
-        bool TryGetValueFromWaitingWriter(out T value)
-        {
-            // Waiters whose TrySetResult returns false already have completed tasks; they are
-            // dropped from the list and the loop tries the next one.
-            while (TryDequeueNextWaiter(ref m_waitingWritersHead, ref m_waitingWritersTail, out var waitingWriter))
-            {
+            while (true)
+            {
+                (TaskCompletionSource<ChannelOperationResult> Completion, T Value, CancellationTokenRegistration CancellationTokenRegistration) waitingWriter;
+                lock (m_lock)
+                {
+                    // Checked again under the lock because Close may have run between the caller's
+                    // unlocked check and acquiring m_lock.
+                    if (m_closed)
+                        return (ChannelOperationResult.ChannelClosed, default(T));
+
+                    if (!TryDequeueNextWaiter(ref m_waitingWritersHead, ref m_waitingWritersTail, out waitingWriter))
+                        return (ChannelOperationResult.Failed, default(T));
+                }
+
+                // A waiter whose TrySetResult returns false already has a completed task; it is
+                // off the list and the loop tries the next one.
                 if (waitingWriter.Completion.TrySetResult(ChannelOperationResult.Succeeded))
                 {
                     // Only the registration of the writer that was matched here is disposed.
                     waitingWriter.CancellationTokenRegistration.Dispose();
-                    value = waitingWriter.Value;
-                    return true;
-                }
-            }
-
-            value = default(T);
-            return false;
-        }
-
-        bool TrySendValueToWaitingReader(T value)
-        {
-            while (TryDequeueNextWaiter(ref m_waitingReadersHead, ref m_waitingReadersTail, out var waitingReader))
-            {
+                    return (ChannelOperationResult.Succeeded, waitingWriter.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of TryReadValue for waiting readers, with the same rule for m_lock.
+        /// </summary>
+        ChannelOperationResult TryWriteValue(T value)
+        {
+            while (true)
+            {
+                (TaskCompletionSource<(ChannelOperationResult Result, T Value)> Completion, CancellationTokenRegistration CancellationTokenRegistration) waitingReader;
+                lock (m_lock)
+                {
+                    if (m_closed)
+                        return ChannelOperationResult.ChannelClosed;
+
+                    // A value with no waiting reader is not kept, so the result is Failed.
+                    if (!TryDequeueNextWaiter(ref m_waitingReadersHead, ref m_waitingReadersTail, out waitingReader))
+                        return ChannelOperationResult.Failed;
+                }
+
                 // The value passes to the reader through the task result; a reader whose task is
                 // already completed is skipped like a completed writer.
                 if (waitingReader.Completion.TrySetResult((ChannelOperationResult.Succeeded, value)))
                 {
                     waitingReader.CancellationTokenRegistration.Dispose();
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        ChannelOperationResult TryWriteValue(T value)
-        {
-            if (m_closed)
-                return ChannelOperationResult.ChannelClosed;
-
-            // A value with no waiting reader is not kept, so the result is Failed.
-            return (TrySendValueToWaitingReader(value)) ? ChannelOperationResult.Succeeded : ChannelOperationResult.Failed;
+                    return ChannelOperationResult.Succeeded;
+                }
+            }
         }
     }
 }
